The filter drop-downs in the instrument settings (expiry, product, option type, strike price, month futures) do not follow the filters. When the exchange changes, the lists are built while the previous exchange's selections are still active. Often they show only " All---" and are never refreshed. When one filter is picked, the other lists are not narrowed, so they offer values that produce an empty grid. Each list should show the values still available under the other active filters, keep its own alternatives, and refresh whenever any selection changes.

Each drop-down list is built from `FindedInstruments`. That is the instrument list of the selected exchange, filtered by every current selection at once. So the expiry list, for example, is grouped from instruments that already match the selected expiry, product, option type, strike price and month future. The lists are only announced to the view in one place: the `SelectedExchange` setter, which raises `Expirations`, `Products` (twice), `OptionTypes`, `StrikePrices` and `MonthFutures`. The individual `Selected*` setters raise only their own name and `FindedInstruments`. The override of `OnPropertyChanged` then adds `SelectAll` for the latter.

There are two separate faults here. The first is an ordering problem in the exchange setter. The list notifications are raised before `InitSelection()` runs, so the binding reads the lists with the new exchange but the old filters. Nothing announces the lists again once the filters are reset to " All---". Say the previous exchange left `SelectedExpire` at "E9", and the new exchange has instrument A with expiry "E1" and strike 100 and instrument B with expiry "E2" and strike 200. The expiry filter keeps only instruments with an empty expiry or expiry "E9". That gives nothing, so `Expirations` comes out as just " All---" and stays that way. The same happens to every list whose filter held a value the new exchange does not have. The `RefreshCommand` path re-assigns `SelectedExchange` to itself. That one is harmless only because the old filters happen to fit the same exchange.

The second fault is that the lists never refresh after a filter is picked. Take the same exchange with filters reset, and let the user pick "E1". `FindedInstruments` now holds only A. But `StrikePrices` was never re-raised, so it still offers 100 and 200, and picking 200 empties the grid. If I only added notifications and left the lists built from `FindedInstruments`, the opposite problem would appear. The expiry list would collapse to "E1" and " All---", and the user could no longer switch straight to "E2".

The intended behaviour is the usual cascading filter. Each list shows the values that exist under all the other filters, ignoring its own. I am adding a private method, `FilterInstruments`, that takes the name of the selection property whose condition should be skipped. It applies every other condition exactly as the current predicate does. `FindedInstruments` becomes `FilterInstruments(null)`, so its result is unchanged for every selection. Each list property calls it with the name of its own selection: `Expirations` with `SelectedExpire`, `Products` with `SelectedProduct`, `OptionTypes` with `SelectedOptionType`, `StrikePrices` with `SelectedStrikePrice`, and `MonthFutures` with `SelectedMonthFuture`. In the example, after picking "E1" the expiry list is still " All---", "E1", "E2", and the strike list becomes " All---", "100".

Keying the skipped filter by `nameof` of the selection property, rather than adding five near-identical predicates or a set of boolean flags, keeps one copy of the filter logic. The conditions themselves stay character for character the same: the pass-through for instruments with an empty `Expiry`, the invariant-culture strike comparison, and the `_monthFuturesDict` lookup for month futures.

For notifications, the override already treats `FindedInstruments` as the signal that the filtered set changed, and it adds `SelectAll`. I am putting the five list names in the same place. Any change that raises `FindedInstruments` then refreshes every list too. That covers all the `Selected*` setters and `ClearFilter`, which goes through them, without touching each setter. The lists do not raise `FindedInstruments`, so this does not recurse.

With that in place, the explicit list notifications in the exchange setter are redundant. They are also the cause of the stale read, so they go, and so does the duplicated `Products`. The exchange setter now loads instruments if needed, raises `SelectedExchange` and calls `InitSelection()`.

`InitSelection()` needs its own change. Today it goes through the six public setters, and each one raises `FindedInstruments`. Under the new override, every step would recompute all lists against half-reset filters. A combo box whose items are replaced while its selected value is missing may push null back through its two-way binding. Null means "all" in the filter, so this is not fatal, but it is noisy. Instead, `InitSelection()` assigns the six backing fields directly. It then raises `FindedInstruments` once, which refreshes `SelectAll` and all lists against the fully reset filters. Only after that does it raise the six `Selected*` names. Every list always contains " All---", so when each selection is announced its value is already in the new items.

`SelectedName` is reset along with the others and still takes no part in filtering. It has no list of its own, so nothing changes for it. Its backing field is assigned and its name is raised just as before.

Some edge cases need attention. With no exchange selected, `FilterInstruments` returns null as `FindedInstruments` did. The list properties then still return null, and `MonthFutures` still returns null early. An instrument with an empty expiry passes any expiry filter, so it still contributes its empty key to the expiry list. That is existing behaviour, and I leave it alone. The month-future lookup only runs when `SelectedMonthFuture` is neither null nor " All---", as before. The lists are still sorted the same way, and `MonthFutures` still puts " All---" last.

Callers keep working unchanged. `SettingsViewModel` assigns `InstrumentSettings.SelectedExchange`, including re-assigning it to itself after `_api.LoadInstruments`, and reads `SelectedExchange?.Exchange`. None of those members change signature. The difference they will notice is that the view gets consistent lists after every assignment, and `FindedInstruments` is now raised once per exchange change instead of seven times.

A test should pin down several things. After switching exchange with a stale filter, `Expirations` holds every expiry of the new exchange plus " All---". After setting `SelectedExpire` to "E1", `StrikePrices` holds only strikes of "E1" instruments, while `Expirations` still lists "E2". Setting any selection should fire `PropertyChanged` for all five list names. `FindedInstruments` should return the same items as before for a given set of selections.

@@ -80,15 +80,8 @@
                     SelectedExchange.LoadInstruments();
 
                 OnPropertyChanged(nameof(SelectedExchange));
-                OnPropertyChanged(nameof(Expirations));
-                OnPropertyChanged(nameof(Products));
-                OnPropertyChanged(nameof(OptionTypes));
-                OnPropertyChanged(nameof(StrikePrices));
-                OnPropertyChanged(nameof(MonthFutures));
-                OnPropertyChanged(nameof(Products));
 
                 InitSelection();
-                OnPropertyChanged(nameof(FindedInstruments));
             }
         }
 
@@ -100,7 +93,7 @@
         {
             get
             {
-                var expire = FindedInstruments?
+                var expire = FilterInstruments(nameof(SelectedExpire))?
                     .GroupBy(c => c.Expiry)
                     .Select(c => c.Key)
                     .ToList();
@@ -120,7 +113,7 @@
         {
             get
             {
-                var product = FindedInstruments?
+                var product = FilterInstruments(nameof(SelectedProduct))?
                     .GroupBy(c => c.Product)
                     .Select(c => c.Key)
                     .ToList();
@@ -139,7 +132,7 @@
         {
             get
             {
-                var option = FindedInstruments?
+                var option = FilterInstruments(nameof(SelectedOptionType))?
                     .GroupBy(c => c.OptionType)
                     .Select(c => c.Key)
                     .ToList();
@@ -158,7 +151,7 @@
         {
             get
             {
-                var strike = FindedInstruments?
+                var strike = FilterInstruments(nameof(SelectedStrikePrice))?
                     .GroupBy(c => c.StrikePrice)
                     .Select(c => c.Key.ToString(CultureInfo.InvariantCulture))
                     .ToList();
@@ -187,7 +180,7 @@
         {
             get
             {
-                var trdSymbols = FindedInstruments?
+                var trdSymbols = FilterInstruments(nameof(SelectedMonthFuture))?
                     .Select(c => c.TradeSymbol)
                     .ToList();
                 if (trdSymbols == null) return null;
@@ -300,13 +293,28 @@
         /// Gets the finded instruments.
         /// </summary>
         /// <value>The finded instruments.</value>
-        public List<InstrumentInfo> FindedInstruments => SelectedExchange?.Instruments.Where(c =>
-            (string.IsNullOrEmpty(SelectedExpire) || string.Equals(EMPTY_VALUE, SelectedExpire) || string.IsNullOrEmpty(c.Expiry) || c.Expiry.Equals(SelectedExpire))
-            && (string.IsNullOrEmpty(SelectedProduct) || string.Equals(EMPTY_VALUE, SelectedProduct) || (!string.IsNullOrEmpty(c.Product) && c.Product.Equals(SelectedProduct)))
-            && (string.IsNullOrEmpty(SelectedOptionType) || string.Equals(EMPTY_VALUE, SelectedOptionType) || (!string.IsNullOrEmpty(c.OptionType) && c.OptionType.Equals(SelectedOptionType)))
-            && (string.IsNullOrEmpty(SelectedStrikePrice) || string.Equals(EMPTY_VALUE, SelectedStrikePrice) || c.StrikePrice.ToString(CultureInfo.InvariantCulture).Equals(SelectedStrikePrice))
-            && (string.IsNullOrEmpty(SelectedMonthFuture) || string.Equals(EMPTY_VALUE, SelectedMonthFuture) || c.TradeSymbol.EndsWith(_monthFuturesDict[SelectedMonthFuture])))
-            .ToList();
+        public List<InstrumentInfo> FindedInstruments => FilterInstruments(null);
+
+        /// <summary>
+        /// Filters the instruments of the selected exchange by the current selection.
+        /// </summary>
+        /// <param name="ignoredFilter">Name of the selection property whose filter is skipped, or <c>null</c> to apply every filter.</param>
+        /// <returns>The matching instruments, or <c>null</c> when no exchange is selected.</returns>
+        private List<InstrumentInfo> FilterInstruments(string ignoredFilter)
+        {
+            return SelectedExchange?.Instruments.Where(c =>
+                (ignoredFilter == nameof(SelectedExpire)
+                    || string.IsNullOrEmpty(SelectedExpire) || string.Equals(EMPTY_VALUE, SelectedExpire) || string.IsNullOrEmpty(c.Expiry) || c.Expiry.Equals(SelectedExpire))
+                && (ignoredFilter == nameof(SelectedProduct)
+                    || string.IsNullOrEmpty(SelectedProduct) || string.Equals(EMPTY_VALUE, SelectedProduct) || (!string.IsNullOrEmpty(c.Product) && c.Product.Equals(SelectedProduct)))
+                && (ignoredFilter == nameof(SelectedOptionType)
+                    || string.IsNullOrEmpty(SelectedOptionType) || string.Equals(EMPTY_VALUE, SelectedOptionType) || (!string.IsNullOrEmpty(c.OptionType) && c.OptionType.Equals(SelectedOptionType)))
+                && (ignoredFilter == nameof(SelectedStrikePrice)
+                    || string.IsNullOrEmpty(SelectedStrikePrice) || string.Equals(EMPTY_VALUE, SelectedStrikePrice) || c.StrikePrice.ToString(CultureInfo.InvariantCulture).Equals(SelectedStrikePrice))
+                && (ignoredFilter == nameof(SelectedMonthFuture)
+                    || string.IsNullOrEmpty(SelectedMonthFuture) || string.Equals(EMPTY_VALUE, SelectedMonthFuture) || c.TradeSymbol.EndsWith(_monthFuturesDict[SelectedMonthFuture])))
+                .ToList();
+        }
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="InstrumentSettingsViewModel"/> is selected.
@@ -367,21 +375,38 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             if (propertyName == nameof(FindedInstruments))
+            {
                 OnPropertyChanged(nameof(SelectAll));
+                OnPropertyChanged(nameof(Expirations));
+                OnPropertyChanged(nameof(Products));
+                OnPropertyChanged(nameof(OptionTypes));
+                OnPropertyChanged(nameof(StrikePrices));
+                OnPropertyChanged(nameof(MonthFutures));
+            }
             base.OnPropertyChanged(propertyName);
         }
 
         /// <summary>
-        /// Inits the selection.
+        /// Resets every filter to show all instruments. The filters are reset first and the lists
+        /// are refreshed before the selections are announced, so every list is built against the
+        /// fully reset filters.
         /// </summary>
         private void InitSelection()
         {
-            SelectedStrikePrice = EMPTY_VALUE;
-            SelectedExpire = EMPTY_VALUE;
-            SelectedOptionType = EMPTY_VALUE;
-            SelectedProduct = EMPTY_VALUE;
-            SelectedName = EMPTY_VALUE;
-            SelectedMonthFuture = EMPTY_VALUE;
+            _selectedStrikePrice = EMPTY_VALUE;
+            _selectedExpire = EMPTY_VALUE;
+            _selectedOptionType = EMPTY_VALUE;
+            _selectedProduct = EMPTY_VALUE;
+            _selectedName = EMPTY_VALUE;
+            _selectedMonthFuture = EMPTY_VALUE;
+
+            OnPropertyChanged(nameof(FindedInstruments));
+            OnPropertyChanged(nameof(SelectedStrikePrice));
+            OnPropertyChanged(nameof(SelectedExpire));
+            OnPropertyChanged(nameof(SelectedOptionType));
+            OnPropertyChanged(nameof(SelectedProduct));
+            OnPropertyChanged(nameof(SelectedName));
+            OnPropertyChanged(nameof(SelectedMonthFuture));
         }
     }
 }
